When an expression calls an instance method that has several overloads with the same number of arguments, the overload is picked without looking at the arguments: whichever one reflection lists first is used, with a warning. A call with a string can land on an overload that takes a char, though a string overload stands beside it. Resolving such a call should pick the overload whose parameter types best suit the arguments. The warning should appear only when the types do not settle the choice, and then, or when no overload suits, the first listed is still used.

Resolve gathers its candidates by two tests only: the method name equals MethodName and the parameter count equals Args.Length. The comment there admits that argument types are looked at later, by CreateFunctionExpression, which gives back a default node on a mismatch. With one candidate that order of work is harmless. With two or more, candidates.First() decides, and it knows nothing about what is being passed.

The information needed for a better choice is already at hand. Every argument is an IEvaluatorExpression, and GetReturnType says what it will produce. So the cause is not missing data but that the choice is made before anyone consults it, and the later type check can only reject the wrong overload; it receives a single delegate and has no way back to the others.

Take a string target with IndexOf and one string argument. Both IndexOf(char) and IndexOf(string) match on name and count. If reflection lists the char version first, the present code warns about multiple methods, takes IndexOf(char), and the later check has a string to fit into a char, which should end in a default node. With the types consulted, char does not accept string, only IndexOf(string) is left, and it is chosen without a warning.

CompareTo on a string shows the second half of the problem. CompareTo(object) and CompareTo(string) both accept a string argument, so filtering by what fits is not enough. I also want to drop an overload when another fitting one is strictly closer, meaning its parameters can all be assigned to the first one's parameters and not the other way round. A string goes into object but an object does not go into string, so CompareTo(string) wins whichever is listed first.

I consider counting exact type matches instead, since it is shorter. It fails on inheritance: with a derived argument and overloads taking the base class and object, neither is exact and the count ties, although the base class is plainly the better answer. The pairwise comparison covers both situations with one rule, because a parameter of exactly the argument's type is closer than any other type the argument can be assigned to. It also leaves crossed cases, such as (string, object) against (object, string) with two strings, honestly undecided.

The ReturnType string is another possible discriminator, but it is no use here. The expression parser passes null for it when it builds the placeholder and resolves it at once, and it serves as an override type name for the resulting node. Overloads of one name usually differ in parameters anyway, so the arguments are the right thing to compare.

An argument may have no known type. An unresolved MethodCallExpression returns null from GetReturnType, and IsAssignableFrom given null answers false, which would wrongly rule out every overload. I treat null as neutral: it fits any parameter, and its position is left out when two overloads are compared. If nothing is known about any argument, all overloads tie and the first is taken with the warning, exactly as now. That gives the null in GetReturnType a second meaning worth a comment there.

When no overload accepts the arguments, the whole list has to survive. Returning nothing would lead to a failing First(), and reporting the method as not found would be false. Keeping every candidate means the same first overload goes on to CreateFunctionExpression, and its mismatch handling stays in charge. Likewise a lone candidate is not tested at all, so a call that relies on some conversion performed further on is not newly refused.

Assignability is narrower than what C# itself allows at a call site: an int does not count as fitting a double parameter. With overloads taking double and string and an int argument, nothing fits and the first listed is used as today. With double and object, the object overload is now picked, since boxing counts as assignable. Whether CreateFunctionExpression converts numbers still has to be checked; I prefer not to promise a widening here that it may not perform.

The warning text can stay, because its condition still reads correctly once the list is narrowed: more than one candidate means the types did not separate them. Narrowing keeps the reflection order, so First() means the same thing for any remaining tie. The comment at the lookup that says only name and count matter becomes untrue and needs rewording, and the file header, which does not say how the method is matched, should state it.

Tests should use a small class with overloads declared in both orders, so that the outcome cannot depend on reflection order. They should pin down an exact match beating an unrelated type, a string parameter beating object, and a base class beating object for a derived argument. Beyond those, I want an argument of null type leaving the first overload and the warning in place, no fitting overload doing the same, and a single candidate with a mismatched argument still reaching CreateFunctionExpression.

@@ -2,8 +2,9 @@
  * Holds a method call by name, return-type name and arguments until the object it is called on is
  * known, then turns it into a function expression. Before that the node cannot be evaluated:
  * GetValue throws, GetReturnType gives null and Condense returns the node unchanged. Resolve looks
- * the method up on the target's return type and passes an open-instance delegate, together with
- * the target, to FunctionExpression.CreateFunctionExpression.
+ * the method up on the target's return type by name and argument count, settles between overloads
+ * by the argument types, and passes an open-instance delegate, together with the target, to
+ * FunctionExpression.CreateFunctionExpression.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
       public IEvaluatorExpression Resolve(IEvaluatorExpression targetArg, bool logErrors)
       {
          MethodInfo[] instanceMethods = targetArg.GetReturnType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
-         // Only name and argument count are matched here; argument types are checked later by
+         // Name and argument count select the candidates; argument types only choose between several
+         // of them. A lone candidate is not checked against the types here, that is left to
          // CreateFunctionExpression, which returns a default node on a mismatch.
          List<MethodInfo> candidates = instanceMethods.Where(e => e.Name == MethodName && e.GetParameters().Length == Args.Length).ToList();
          if (candidates.Count == 0)
@@ -47,11 +49,17 @@
          }
          if (candidates.Count > 1)
          {
+            candidates = NarrowByArgumentTypes(candidates);
+         }
+         // Whatever is left now cannot be told apart by the argument types.
+         if (candidates.Count > 1)
+         {
             if (logErrors)
             {
                Log.W("Multiple methods named " + MethodName + " with " + Args.Length + " arguments found on " + targetArg.GetReturnType() + ". Choosing " + candidates.First());
             }
          }
+         // Narrowing keeps the reflection order, so a remaining tie goes to the first one listed.
          MethodInfo method = candidates.First();
          var paramsType = method.GetParameters().Select(e => e.ParameterType).ToList();
          Type targetType = targetArg.GetReturnType();
@@ -65,6 +73,46 @@
          // The target expression is passed separately, and ReturnType is used as the override type
          // name.
          return FunctionExpression.CreateFunctionExpression(fnc, ReturnType, logErrors, false, Args, targetArg);
+      }
+
+      // Keeps the overloads that accept the arguments and have no closer rival, in the order given.
+      // If none accepts them, all are returned and CreateFunctionExpression deals with the mismatch.
+      private List<MethodInfo> NarrowByArgumentTypes(List<MethodInfo> overloads)
+      {
+         Type[] argTypes = Args.Select(e => e.GetReturnType()).ToArray();
+         List<MethodInfo> fitting = overloads.Where(e => Accepts(e, argTypes)).ToList();
+         if (fitting.Count == 0)
+         {
+            return overloads;
+         }
+         return fitting.Where(e => !fitting.Any(other => IsCloser(other, e, argTypes))).ToList();
+      }
+
+      // A null type is unknown and fits every parameter.
+      private static bool Accepts(MethodInfo method, Type[] types)
+      {
+         ParameterInfo[] parameters = method.GetParameters();
+         for (int i = 0; i < parameters.Length; i++)
+         {
+            if (types[i] != null && !parameters[i].ParameterType.IsAssignableFrom(types[i]))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      // One overload is closer than another if its parameters could be passed on to the other, but
+      // not the other way round; for example, M(string) is closer than M(object).
+      private static bool IsCloser(MethodInfo method, MethodInfo other, Type[] argTypes)
+      {
+         return Accepts(other, ComparableTypes(method, argTypes)) && !Accepts(method, ComparableTypes(other, argTypes));
+      }
+
+      // The parameter types, with null wherever the argument type is unknown and must not count.
+      private static Type[] ComparableTypes(MethodInfo method, Type[] argTypes)
+      {
+         return method.GetParameters().Select((e, i) => argTypes[i] == null ? null : e.ParameterType).ToArray();
       }
 
       public IEvaluatorExpression Condense()
@@ -82,6 +130,7 @@
          throw new InvalidOperationException("Cannot get value from placeholder");
       }
 
+      // Null means not known yet; as an argument, such a node has no say in the choice of overload.
       public Type GetReturnType()
       {
          return null;
